While the workflow action that creates a folder is running, an edit to the stored profile reaches the run halfway through. The client keeps the URL and secret it was built with, but the folder task reads the default library ID, webhook URL and other values live, so one run can combine an old site with a new library. A run should keep the profile values it started with, and the client's URL should come from that same set. Later edits should apply to later runs. It is acceptable for ShareBaseProfileAdapter to refuse a null profile at construction rather than at first read.

The action builds two things from one resolved profile: a client, made from sbProfile.URL and the decrypted secret, and a ShareBaseProfileAdapter, which gives the folder task its view of the profile. These two treat time differently. The client receives plain strings, so its inputs are settled when it is created. The adapter keeps a reference to the profile and goes back to it for everything except the token.

That is the cause of the problem, and the adapter's own comment states it: each property reads the wrapped profile on every access, so any change to that profile's values shows through, and only AuthToken is fixed when the adapter is built. The result is a half-frozen object. The secret belongs to the moment of construction, while ID, Name, URL, DefaultLibraryID, IsMonitorUpgraded and WebhookURL belong to whatever moment somebody asks for them.

This matters because the values only make sense as a group. A default library ID is a number that means something on one particular site, and the secret is the one that goes with that site. If the profile object changes while the folder task is at work, the task can ask the client for one site to use a library number meant for another. At best that probably fails with a confusing error; at worst the number also exists there and the folder lands in the wrong library.

Take a profile with URL A and DefaultLibraryID 12. The present lines build the client for A and wrap the profile. If the same object is then changed to URL B and DefaultLibraryID 40 before the task reads the adapter, the adapter answers B and 40 while the client still points at A. With the values copied at construction, the adapter goes on answering A and 12, which matches the client. A new adapter built after the change answers B and 40.

A second case shows that the fault isn't limited to moving between sites. Suppose only WebhookURL changes, from W1 to W2, between two reads by the same task. Today the first read gives W1 and the second gives W2, so two steps of one run can disagree with each other. After the change both reads give W1. The same reasoning applies to IsMonitorUpgraded going from false to true partway through.

How often this happens depends on whether the resolved profile object is shared and updated in place, for instance by a cache that administration code refreshes. I can't settle that from these lines, so it still has to be checked, but it only affects likelihood. The adapter openly promises live values next to a fixed token, and that contract is wrong for something that lasts the length of one task.

I want the remedy in the adapter because that is where the mixture lives. Cloning the profile in ExecuteAsync before wrapping it would leave the adapter as misleading as before for anyone else who constructs it, and would rely on a copy operation that the core type may not have. Making the client follow the profile live goes the wrong way entirely, since a run shouldn't switch sites in the middle. So the adapter takes each value once, in its constructor, and doesn't hold on to the profile at all. With no reference left, nobody can later add a property that quietly reads through again.

For the shape, I keep what the class already does for the token: a private readonly field with an expression-bodied property over it. Get-only auto-properties would be shorter, but AuthToken and _token already set the pattern, and mixing two styles in such a small class gains little. The property names and types stay as they are, so code that consumes IShareBaseProfile needs no adjustment.

The setup in ExecuteAsync also has to move slightly. At present the client is created first, from sbProfile.URL, and the adapter second. If only the adapter changed, a profile edit between those two statements could still give the client A and the copy B. Building the adapter first and passing adaptedProfile.URL to GetShareBaseClient closes that gap, because both then come from a single read of the URL. The secret passed to the client is still decryptedSecretKey, the same string the adapter holds as its token.

Some exposure remains, and I would rather state it than suggest otherwise. The secret is decrypted from sbProfile before the copy is taken, and the constructor reads six properties one after another with no lock. An edit landing precisely inside that short stretch can still produce a mixed set. Closing it would need cooperation from whatever changes the profile, which is beyond this action. What goes away is the much longer exposure, which lasts as long as the folder task keeps reading the adapter. The constructor's comment should say that the copy protects against edits made after construction, not during it.

Null handling changes as a consequence. Today the constructor accepts a null profile and the failure comes at the first property read that touches it. Copying has to dereference the profile straight away, so the failure moves into the constructor in any case. I use Guard.VerifyArgumentNotNull there so that the error names the argument. The token stays unchecked. In this action a null profile would already fail no later than the read of sbProfile.URL, so only other code that builds the adapter directly could notice the difference.

Two assumptions deserve a check. If the folder task or the module upgrades the monitor during a run and then expects IsMonitorUpgraded to turn true through the adapter, it will now see the earlier value; that would be an odd dependency, but it is worth ruling out. The getters on the core profile are also probably plain values. If any of them does real work or can throw, it will now run at construction even when the task never asks for it.

A test should build a profile, wrap it, change every property on the original, and assert that the adapter still returns the starting values, AuthToken included. It should then wrap the changed profile again and expect the new values, which pins down that later runs do pick up edits. A null profile should be refused by the constructor, and a null token should still be accepted. The comments that describe pass-through behaviour, at the top of the file and on the adapter, must change as well, since they would otherwise describe the opposite of what happens.

@@ -3,9 +3,11 @@
  * configuration and handing the work to CreateShareBaseFolderTask. The synchronous Execute blocks
  * on ExecuteAsync. ExecuteAsync resolves the configured profile, decrypts its secret for the
  * session's data source, and builds the client, module, adapted profile and keyword adaptor that
- * the folder task needs. The adapter passes the stored profile through but replaces its token with
- * the decrypted one. The action itself always returns ExecutionResult.None, so any failure reaches
- * the workflow only as an exception from setup or from the delegated task.
+ * the folder task needs. The adapter copies the stored profile's values once, with the decrypted
+ * secret in place of the token, and the client takes its URL from that copy. A run therefore keeps
+ * to the values it started with when the stored profile is edited after the copy is taken. The
+ * action itself always returns ExecutionResult.None, so any failure reaches the workflow only as
+ * an exception from setup or from the delegated task.
  */
 using Meldanix.Common;
 using Meldanix.Workflow;
@@ -74,8 +76,11 @@
 			// The secret is decrypted once and used both for the client and, as the token, in the
 			// profile adapter.
 			var decryptedSecretKey = new Core.ShareBase.ShareBaseCryptographyService(session.DataSourceName).Decrypt(sbProfile);
-			var sbClient = WorkflowUtilsForShareBase.GetShareBaseClient(sbProfile.URL, decryptedSecretKey, moduleId);
+			// The adapter is built first because it takes the copy of the profile's values. The
+			// client gets its URL from that copy and not from sbProfile, so the site it talks to
+			// matches the library ID and the other values that the folder task reads.
 			var adaptedProfile = new ShareBaseProfileAdapter(sbProfile, decryptedSecretKey);
+			var sbClient = WorkflowUtilsForShareBase.GetShareBaseClient(adaptedProfile.URL, decryptedSecretKey, moduleId);
 			var sbm = new Meldanix.Applications.ShareBase.ShareBaseModule(session);
 
 			var keywordAdaptor = new ShareBaseKeywordAdaptor(session.DataSourceName);
@@ -90,35 +95,53 @@
 	}
 
 	/// <summary>
-	/// Shows the core ShareBase profile through IShareBaseProfile, with the decrypted secret given
-	/// as AuthToken instead of the stored value.
+	/// Gives the values of a core ShareBase profile through IShareBaseProfile as they stood when
+	/// the adapter was built, with the decrypted secret given as AuthToken instead of the stored
+	/// value. A later edit to the profile does not reach a task that already holds the adapter;
+	/// build a new adapter to pick it up.
 	/// </summary>
 	public class ShareBaseProfileAdapter : IShareBaseProfile
 	{
-		private readonly Core.ShareBase.ShareBaseProfile _sbProfile;
+		// Copied from the profile in the constructor. The profile itself is deliberately not
+		// stored, so that no property can read through to it later.
+		private readonly long _id;
+		private readonly string _name;
+		private readonly string _url;
+		private readonly long _defaultLibraryID;
+		private readonly bool _isMonitorUpgraded;
+		private readonly string _webhookURL;
 		private readonly string _token;
 
 		/// <summary>
-		/// Neither argument is checked for null; a null profile fails only when one of its
-		/// properties is read.
+		/// Reads every value from the profile once, here. A null profile is rejected, since there
+		/// is nothing to copy from; the token is not checked. The values are read one after another
+		/// without a lock, so the copy protects against edits made after construction, not during
+		/// it.
 		/// </summary>
 		public ShareBaseProfileAdapter(Core.ShareBase.ShareBaseProfile sbProfile, string token)
 		{
-			_sbProfile = sbProfile;
+			Guard.VerifyArgumentNotNull(sbProfile, nameof(sbProfile));
+
+			_id = sbProfile.ID;
+			_name = sbProfile.Name;
+			_url = sbProfile.URL;
+			_defaultLibraryID = sbProfile.DefaultLibraryID;
+			_isMonitorUpgraded = sbProfile.IsMonitorUpgraded;
+			_webhookURL = sbProfile.WebhookURL;
 			_token = token;
 		}
 
 		/// <summary>
-		/// Each property reads the wrapped profile on every access, so any change to that profile's
-		/// values shows through. Only AuthToken is fixed when the adapter is built.
+		/// Each property returns the value fixed when the adapter was built, AuthToken included, so
+		/// repeated reads always agree with each other.
 		/// </summary>
-		public long ID => _sbProfile.ID;
-		public string Name => _sbProfile.Name;
-		public string URL => _sbProfile.URL;
+		public long ID => _id;
+		public string Name => _name;
+		public string URL => _url;
 		public string AuthToken => _token;
-		public long DefaultLibraryID => _sbProfile.DefaultLibraryID;
-		public bool IsMonitorUpgraded => _sbProfile.IsMonitorUpgraded;
+		public long DefaultLibraryID => _defaultLibraryID;
+		public bool IsMonitorUpgraded => _isMonitorUpgraded;
 
-		public string WebhookURL => _sbProfile.WebhookURL;
+		public string WebhookURL => _webhookURL;
 	}
 }
